Compliance in the evaluation view is shown only by colour. Green and rose total cells and the GPS rate cell cannot be told apart by anyone who does not distinguish those colours. Hovering over a coloured cell should state in words whether it is compliant.

Compliance is shown in two places. SetSummary colours the GPS value cell: LightGreen when isGpsFrequencyCompliant is true, MistyRose when it is false, and the default back colour when it is null. SetFileResults colours the total cells in the same way for each non-null Compliance entry. In the percentage row, only non-blank cells get a colour. Nothing else on screen carries this information, so the meaning lives entirely in two fairly pale colours. For a colour-blind user the compliance result is simply lost.

DataGridView cells already have a ToolTipText property, and the grids leave cell tooltips switched on, so a text per cell is enough. I do not want a legend or extra text in the cells. The table layout and the cell values are read back through GetRows, and the summary texts are read through the properties, so changing displayed values would change what callers get. A tooltip changes none of that. I add one small private helper that turns a bool? into "Compliant", "Not compliant" or an empty string, and both places use it, so the wording stays the same.

SetSummary now sets the GPS cell's tooltip every time. A null flag gives an empty text, which removes an earlier tooltip, in the same way the colour falls back to the default. In SetFileResults the tooltip goes exactly where the colour goes. Entries with no value or past the last column get neither. A blank percentage cell also gets neither, which matches GetTotalCellCompliance returning null for it. SetResults rebuilds the grid rows, so old tooltips disappear together with the old colours and need no separate reset.

Example: with Compliance [true, false, null] and total rows at 2 and 3, cell (2,1) is green with "Compliant", and (2,2) is rose with "Not compliant". Cell (2,3) has no colour and no tooltip. Today those first two cells differ only in colour. For SetSummary("12 km", "48 km/h", "5", false), the GPS cell becomes rose and reads "Not compliant". A later call with null restores the default colour and an empty tooltip. A test should check ToolTipText on these cells and on a blank percentage cell.

@@ -183,7 +183,18 @@
             summaryGrid.Rows[2].Cells[1].Style.BackColor = isGpsFrequencyCompliant.HasValue
                 ? isGpsFrequencyCompliant.Value ? Color.LightGreen : Color.MistyRose
                 : summaryGrid.DefaultCellStyle.BackColor;
+            summaryGrid.Rows[2].Cells[1].ToolTipText = GetComplianceToolTip(isGpsFrequencyCompliant);
             summaryGrid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Spells out what the green and rose colours mean, so compliance can be read without
+        /// telling the colours apart. A null flag gives an empty text, which shows no tooltip.
+        /// </summary>
+        private static string GetComplianceToolTip(bool? isCompliant)
+        {
+            if (!isCompliant.HasValue) return string.Empty;
+            return isCompliant.Value ? "Compliant" : "Not compliant";
         }
 
         /// <summary>
@@ -292,9 +303,14 @@
                     // the total-row colour.
                     if (cellIndex >= grid.Columns.Count || !totalResult.Compliance[index].HasValue) continue;
                     var color = totalResult.Compliance[index].Value ? Color.LightGreen : Color.MistyRose;
+                    var toolTip = GetComplianceToolTip(totalResult.Compliance[index]);
                     grid.Rows[totalValueRowIndex].Cells[cellIndex].Style.BackColor = color;
+                    grid.Rows[totalValueRowIndex].Cells[cellIndex].ToolTipText = toolTip;
                     if (!string.IsNullOrWhiteSpace(Convert.ToString(grid.Rows[totalPercentageRowIndex].Cells[cellIndex].Value)))
+                    {
                         grid.Rows[totalPercentageRowIndex].Cells[cellIndex].Style.BackColor = color;
+                        grid.Rows[totalPercentageRowIndex].Cells[cellIndex].ToolTipText = toolTip;
+                    }
                 }
             }
         }
